In the list of appearance rules, Delete and Clone work on only one rule at a time. Tidying up or duplicating a group of rules therefore means repeating the same action row by row. Both actions should work on all the rules selected in the list. Cloning a single rule should still open the copy for editing, while cloning several should add and save the copies at once and show them in the list. A proposed copy name must not clash with a rule that already exists for the class, because today a second clone of the same rule gets a name that is already taken.

The two list actions are restricted to a single row in two separate ways, and both have to change together. The Delete action gets `SelectionDependencyType.RequireSingleObject` on activation, and Clone gets the same value in `InitializeComponent`. Behind those settings, both handlers read `View.CurrentObject`. If I relaxed only the settings, the user could select five rules and press Delete, but only the node of the current row would leave the model. The next load from the model would probably bring the other four back.

So the selection becomes the input for both handlers. I want one small method that turns `View.SelectedObjects` into a `List<AppearanceRuleNP>`, which Delete and Clone then share. Copying into a separate list also matters for Clone, because its bulk path ends with `ObjectSpace.Refresh()`, and I do not want to depend on a live selection while rows are being replaced. Both actions move to `RequireMultipleObjects`, which in this framework means one or more selected objects, so selecting a single row still enables them.

Delete is the simpler case. Today it looks up one node by `np.ID` and removes it if it exists. The new handler does the same for each selected row. A row whose ID matches no node is skipped, and the loop carries on with the rest, which extends the present null check to several rows. The present handler does not call `SaveModelChanges`, and I leave that as it is, because when a deletion gets persisted is a separate question from how many rows it covers.

Clone needs a decision, because today it sets `e.ShowViewParameters.CreatedView` to a detail view, and there is only one such property to fill. Opening one view per copy would be awkward, and the user would have to save each of them. Opening only the first copy would silently ignore the rest of the selection. I therefore keep the detail view when exactly one rule is selected and write the copies straight into the model when there are more.

Writing straight into the model means that the bulk path needs the same field-to-node mapping as the commit handler. That mapping currently sits inside `ObjectSpace_Committing`, which takes its object from the detail view. Repeating the `SetValue` calls for the bulk path would create two lists of fields that can drift apart. I prefer to move them into `WriteRule`, which takes a node and an object. The commit handler then calls `WriteRule`, syncs `rule.ID` and saves, in the same order as today. The written keys and values do not change, so what ends up in the model after an ordinary save is the same.

The copying of properties from the source rule to the clone is needed by both clone paths as well. I keep the existing assignments and put them in `CopyRule`, which the detail view path and the bulk path both call. As today, ID and `IsPredefined` are not copied, so no clone is tied to the node of its source. The two paths differ only in where the clone object comes from. The detail view still needs an object created in its own object space, while the bulk path only needs a plain `AppearanceRuleNP` as a carrier for the values.

The name needs attention because the bulk path has no point at which a user can correct it. The present line always proposes `current.ID + "_Clone"`. If the class already has a rule with that name, `AddNode` throws, and the commit handler shows the message that a rule with such a name already exists. In a detail view, the user can type another name. In a loop over several rows, the exception would instead stop the operation halfway, with some copies already added to the in-memory model.

I therefore check the proposed name against the rules of the class and append a number, starting at 2, until `GetNode` returns null. Take a class that contains "Red" and "Red_Clone". Cloning "Red" today proposes "Red_Clone", and saving it unchanged is refused. With the new code the proposal is "Red_Clone2", which can be saved as it stands. If "Red_Clone" does not exist yet, the proposal is still "Red_Clone", so the usual first clone keeps its familiar name.

The same check also covers copies made within one run, because each node is added before the next name is worked out. Suppose that the class contains "Red", "Red_Clone" and "Blue", and that all three are selected in that order. The first copy becomes "Red_Clone2", the second becomes "Red_Clone_Clone" and the third becomes "Blue_Clone". Today the action is not available for that selection at all, because it requires a single object.

I considered catching the exception from `AddNode` in the bulk path and showing the existing error message instead. That would stop part of the way through or skip rows, and the user would then have to find out which rules were copied. Choosing a free name in advance avoids the conflict. The try/catch in the commit handler stays, because a user can still type a taken name there, or another rule can take the proposed name while the detail view is open.

After the loop, the bulk path calls `Application.SaveModelChanges()` once and then refreshes the list's object space. Saving once for the whole selection is enough, since all the copies go into the same application model. The refresh is needed because the rows are separate objects built from the nodes, so new nodes do not appear by themselves. The comment in the commit handler saying that model edits are persisted only there would become false, so I reword it.

The lookup of the rule collection for a type is a long expression with a cast, and the new code needs it in two more places. I put it in `GetAppearanceRules` and use it in `ObjectsGetting`, in the delete handler and in the commit handler too. It resolves the class the same way and fails in the same way when the class model does not support conditional appearance. The commit handler calls it once and keeps the result for both `GetNode` and `AddNode`, just as it keeps `cls` today.

An empty selection should not reach either handler, because the actions are disabled without one. Clone nevertheless returns early when the list of selected rules is empty, which takes over the role of the present null check on the current object. Delete simply has nothing to iterate over. A single selected row goes through the detail view path, so cancelling that view still leaves the model untouched.

A test should pin down deletion first: with three rules and two selected, the nodes of those two disappear and the third stays. For cloning, one selected rule should produce a detail view and add no node until it is committed, while two selected rules should add two nodes, open no view and leave the sources as they were. The copies should carry the same colours, criteria, context and priority as their sources. Another case should start with "Red_Clone" already present and expect "Red_Clone2". Finally, saving an edited rule through the detail view should still rename its existing node, since that path now goes through `WriteRule`.

@@ -1,11 +1,12 @@
 /*
  * Lets users manage the conditional appearance rules stored in the application model as
  * AppearanceRuleNP objects, for the business class whose Type is held in the list view's Tag. In
- * the list view, rows are built from the model nodes on demand, delete removes the matching node,
- * and new objects get the type from Tag. Closing a detail view opened from the list refreshes the
- * list so it reloads from the model. In a detail view, committing writes the object's fields back
- * into a model node and saves the model. Clone copies a rule into a new detail view, which is
- * saved through that same commit path.
+ * the list view, rows are built from the model nodes on demand, delete removes the matching node
+ * of every selected row, and new objects get the type from Tag. Closing a detail view opened from
+ * the list refreshes the list so it reloads from the model. In a detail view, committing writes the
+ * object's fields back into a model node and saves the model. Clone copies a single selected rule
+ * into a new detail view, which is saved through that same commit path. When several rules are
+ * selected, their clones are added to the model and saved at once, without a detail view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
             if (View is ListView)
             {
                 DeleteObjectsViewController controller = Frame.GetController<DeleteObjectsViewController>();
-                // Deletion is limited to one object because the handler removes only the node for
-                // View.CurrentObject.
-                controller.DeleteAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+                // One or more rows can be deleted together; the handler removes the node of each
+                // selected row.
+                controller.DeleteAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
                 controller.DeleteAction.Executing += DeleteAction_Executing;
 
                 NewObjectViewController newObjectViewController = Frame.GetController<NewObjectViewController>();
@@ -98,7 +99,7 @@
             // View.Tag must hold a Type, and the class model must support conditional appearance,
             // or the casts fail.
             Type type = (Type)View.Tag;
-            IModelAppearanceRules appearanceRules = (Application.Model.BOModel.GetClass(type) as IModelConditionalAppearance).AppearanceRules;
+            IModelAppearanceRules appearanceRules = GetAppearanceRules(type);
             List<AppearanceRuleNP> retVal = new List<AppearanceRuleNP>();
             foreach (IModelAppearanceRule rule in appearanceRules)
             {
@@ -132,15 +133,42 @@
         }
 
         /// <summary>
-        /// Removes the model node with the row's ID before the standard delete runs. If no node has
-        /// that ID, nothing is removed.
+        /// Returns the rule nodes of the given business class. The class model must support
+        /// conditional appearance.
+        /// </summary>
+        private IModelAppearanceRules GetAppearanceRules(Type type)
+        {
+            return (Application.Model.BOModel.GetClass(type) as IModelConditionalAppearance).AppearanceRules;
+        }
+
+        /// <summary>
+        /// Copies the current selection into a separate list, so that refreshing the view does not
+        /// affect the rules being processed.
+        /// </summary>
+        private List<AppearanceRuleNP> GetSelectedRules()
+        {
+            List<AppearanceRuleNP> selected = new List<AppearanceRuleNP>();
+            foreach (object item in View.SelectedObjects)
+            {
+                AppearanceRuleNP np = item as AppearanceRuleNP;
+                if (np != null)
+                    selected.Add(np);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Removes the model node of each selected row before the standard delete runs. A row whose
+        /// ID matches no node is skipped, and the other rows are still handled.
         /// </summary>
         private void DeleteAction_Executing(object sender, CancelEventArgs e)
         {
-            AppearanceRuleNP np = View.CurrentObject as AppearanceRuleNP;
-            IModelNode rule = (Application.Model.BOModel.GetClass(np.ObjectType) as IModelConditionalAppearance).AppearanceRules.GetNode(np.ID);
-            if (rule != null)
-                rule.Remove();
+            foreach (AppearanceRuleNP np in GetSelectedRules())
+            {
+                IModelNode rule = GetAppearanceRules(np.ObjectType).GetNode(np.ID);
+                if (rule != null)
+                    rule.Remove();
+            }
         }
 
         /// <summary>
@@ -152,8 +180,8 @@
             if (View.CurrentObject == null && !(View.CurrentObject is AppearanceRuleNP))
                 return;
             AppearanceRuleNP rule = View.CurrentObject as AppearanceRuleNP;
-            DevExpress.ExpressApp.Model.IModelClass cls = Application.Model.BOModel.GetClass(rule.ObjectType);
-            DevExpress.ExpressApp.Model.IModelNode modelNode = (cls as DevExpress.ExpressApp.ConditionalAppearance.IModelConditionalAppearance).AppearanceRules.GetNode(rule.ID);
+            IModelAppearanceRules appearanceRules = GetAppearanceRules(rule.ObjectType);
+            IModelNode modelNode = appearanceRules.GetNode(rule.ID);
             if (modelNode == null)
             {
                 // A new rule takes its ID from RuleName. AddNode throws when that ID is already
@@ -163,7 +191,7 @@
                 rule.ID = rule.RuleName;
                 try
                 {
-                    modelNode = (cls as DevExpress.ExpressApp.ConditionalAppearance.IModelConditionalAppearance).AppearanceRules.AddNode<IModelAppearanceRule>(rule.ID);
+                    modelNode = appearanceRules.AddNode<IModelAppearanceRule>(rule.ID);
                 }
                 catch
                 {
@@ -173,6 +201,19 @@
                     return;
                 }
             }
+            WriteRule(modelNode, rule);
+            // ID is synced to the new name so a later commit in this view finds the renamed node.
+            rule.ID = rule.RuleName;
+            // The object itself is non-persistent, so saving the model is what persists the rule.
+            Application.SaveModelChanges();
+        }
+
+        /// <summary>
+        /// Writes the object's fields into the model node. Saving the model is left to the caller,
+        /// so several nodes can be written before one save.
+        /// </summary>
+        private void WriteRule(IModelNode modelNode, AppearanceRuleNP rule)
+        {
             // Writing "ID" renames an existing node when RuleName was edited, so renaming a rule
             // keeps the same node.
             modelNode.SetValue<string>("ID", rule.RuleName);
@@ -192,10 +233,6 @@
             modelNode.SetValue<string>("TargetItems", rule.TargetItems);
             modelNode.SetValue<FontStyle?>("FontStyle", rule.FontStyle);
             modelNode.SetValue<int>("Priority", rule.Priority);
-            // ID is synced to the new name so a later commit in this view finds the renamed node.
-            rule.ID = rule.RuleName;
-            // Model edits are only persisted here; the object itself is non-persistent.
-            Application.SaveModelChanges();
         }
 
         protected override void OnViewControlsCreated()
@@ -240,19 +277,60 @@
         }
 
         /// <summary>
+        /// A single selected rule is opened as a clone for editing. Several selected rules are
+        /// cloned straight into the model, because the action can show only one view.
+        /// </summary>
+        private void AppearanceRuleCloneAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            List<AppearanceRuleNP> selected = GetSelectedRules();
+            if (selected.Count == 0)
+                return;
+            if (selected.Count == 1)
+                e.ShowViewParameters.CreatedView = CreateCloneDetailView(selected[0]);
+            else
+                CloneIntoModel(selected);
+        }
+
+        /// <summary>
         /// The clone lives in its own object space, so the list's space is untouched until the
         /// clone's detail view commits.
         /// </summary>
-        private void AppearanceRuleCloneAction_Execute(object sender, SimpleActionExecuteEventArgs e)
-        {
-            if (View.CurrentObject == null && !(View.CurrentObject is AppearanceRuleNP))
-                return;
-            AppearanceRuleNP current = View.CurrentObject as AppearanceRuleNP;
+        private DetailView CreateCloneDetailView(AppearanceRuleNP current)
+        {
             IObjectSpace newos = Application.CreateObjectSpace(typeof(AppearanceRuleNP));
             AppearanceRuleNP clone = newos.CreateObject<AppearanceRuleNP>();
-            // The name is the source's ID plus a suffix, for example "Red" becomes "Red_Clone". ID
-            // and IsPredefined are not copied, so the clone is not tied to the source's node.
-            clone.RuleName = current.ID + "_Clone";
+            CopyRule(current, clone);
+            // The shown detail view activates this controller again, so saving the clone adds it
+            // to the model through the commit handler.
+            return Application.CreateDetailView(newos, clone);
+        }
+
+        /// <summary>
+        /// Adds one node per source rule, saves the model once and reloads the list so that the
+        /// clones appear in it.
+        /// </summary>
+        private void CloneIntoModel(List<AppearanceRuleNP> sources)
+        {
+            foreach (AppearanceRuleNP current in sources)
+            {
+                AppearanceRuleNP clone = new AppearanceRuleNP();
+                // Each node is added before the next name is chosen, so clones made in the same
+                // run cannot get equal names.
+                CopyRule(current, clone);
+                IModelNode modelNode = GetAppearanceRules(clone.ObjectType).AddNode<IModelAppearanceRule>(clone.RuleName);
+                WriteRule(modelNode, clone);
+            }
+            Application.SaveModelChanges();
+            ObjectSpace.Refresh();
+        }
+
+        /// <summary>
+        /// Copies the rule's settings into the clone and gives it a free name. ID and IsPredefined
+        /// are not copied, so the clone is not tied to the source's node.
+        /// </summary>
+        private void CopyRule(AppearanceRuleNP current, AppearanceRuleNP clone)
+        {
+            clone.RuleName = GetFreeCloneName(current);
             clone.AppearanceContext = current.AppearanceContext;
             clone.BackgroundColor = current.BackgroundColor;
             clone.Color = current.Color;
@@ -263,10 +341,25 @@
             clone.Priority = current.Priority;
             clone.TargetItems = current.TargetItems;
             clone.Visibility = current.Visibility;
-            // The shown detail view activates this controller again, so saving the clone adds it
-            // to the model through the commit handler.
-            DetailView dv = Application.CreateDetailView(newos, clone);
-            e.ShowViewParameters.CreatedView = dv;
+        }
+
+        /// <summary>
+        /// The name is the source's ID plus a suffix, for example "Red" becomes "Red_Clone". When
+        /// the class already has a rule with that name, a number is appended: "Red_Clone2",
+        /// "Red_Clone3" and so on.
+        /// </summary>
+        private string GetFreeCloneName(AppearanceRuleNP current)
+        {
+            IModelAppearanceRules appearanceRules = GetAppearanceRules(current.ObjectType);
+            string baseName = current.ID + "_Clone";
+            string name = baseName;
+            int number = 2;
+            while (appearanceRules.GetNode(name) != null)
+            {
+                name = baseName + number;
+                number++;
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
@@ -279,7 +372,7 @@
         }
 
         /// <summary>
-        /// Clone appears only in list views and needs exactly one selected row.
+        /// Clone appears only in list views and needs at least one selected row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,7 +386,7 @@
             this.AppearanceRuleCloneAction.ConfirmationMessage = null;
             this.AppearanceRuleCloneAction.Id = "AppearanceRuleCloneAction";
             this.AppearanceRuleCloneAction.ImageName = "Action_CloneMerge_Clone_Object";
-            this.AppearanceRuleCloneAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.AppearanceRuleCloneAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
             this.AppearanceRuleCloneAction.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
             this.AppearanceRuleCloneAction.ToolTip = null;
             this.AppearanceRuleCloneAction.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
